In the typical value list, the only sign of which row is selected is the small mark in its radio button. With several rows on screen that is easy to miss, and nothing shows whether the keyboard focus is in the selected row or somewhere else in the dialog. The selected row should stand out as a whole: framed along its edges, in a strong colour while focus is inside it and a muted one otherwise. Unselected rows should look as they do today, and how rows get selected must not change.

A row consists of a radio button and a numeric text box, and selection lives entirely in the radio button: `Selected` reads and writes `radioButton_Selected.Checked`. Whatever the user learns about selection therefore comes from the mark inside that one small control. The row itself has a lot of empty surface and does nothing with it.

That matters because several of these rows are used together in one dialog. The dialog creates an editor, hands it an itemizer, a messenger and a proxy, and goes through the editors it holds in a container. The comment on `Selected` says that each radio button sits in its own container, so the usual visual cue of one tight radio group is missing as well. The eye has to travel down a column of small marks to find the active one.

Focus is a second piece of information that gets lost. Tabbing into the text box selects the row, so selection and focus normally arrive together. They part again as soon as the user moves to another control in the dialog: the row stays selected, but typing no longer goes there. Two strengths of the same frame can show both facts without adding another control.

The question is where to listen. Selection changes in two ways: the user clicks the radio button, or code assigns `Selected`. Hooking only the item-clicked path would cover the row that becomes selected and miss the rows that the dialog clears. Repainting from the `Selected` setter would cover the dialog and miss a direct click, because the radio button checks itself. Both routes end in a change of `Checked`, so `CheckedChanged` is the one signal that catches them all, and it stays quiet when the same value is assigned again.

I considered tinting the row by setting `BackColor`. That property is ambient, so child controls that have no colour of their own take it over. The numeric text box is a custom control, and whether it sets its own background still has to be checked; a tinted entry field could easily look read-only or invalid. Painting on the row's own surface leaves the children alone, and nothing has to be remembered and restored when the selection goes away.

So the row overrides `OnPaint`, calls the base first and then, only if `Selected` is true, fills four strips along the edges of the client area. The top, bottom and right strips are 2 pixels thick, and the left one is a 6 pixel bar that gives the eye something to find when scanning down the list. The layout leaves 4 pixels above and below the text box and 14 pixels to the left of the radio button, so the strips stay clear of both controls at the designed size.

For colours I use the system brushes: `SystemBrushes.Highlight` when the focus is in the row and `SystemBrushes.ControlDark` when it is not. They follow the user's colour scheme, including high contrast, where a fixed colour could vanish. They are also shared objects owned by the framework, so the row has nothing to dispose of for them.

Focus is tracked with a flag that the row's own `Enter` and `Leave` events set. For a control that holds other controls these fire when focus crosses the boundary of the row, not on each step inside it, so moving from the radio button to the text box does not make the frame flicker. Asking `ContainsFocus` while painting looks simpler, but something would still have to trigger the repaint, and its answer during the `Leave` event depends on how far the focus change has got. The flag avoids that question of timing.

Take a row of 348 by 32 pixels that the user clicks on its radio button. Today `Checked` becomes true, the mark appears, and the rest of the row looks as before. With the frame, `CheckedChanged` invalidates the row, and the next paint fills x 0 to 5 over the full height, y 0 to 1 and y 30 to 31 over the full width, and x 346 to 347 over the full height. Focus is inside the row at that point, so the colour is the highlight colour.

Now suppose the user moves on to a button elsewhere in the dialog. Today the row shows no difference beyond the focus cue leaving the child control. With the frame, `Leave` sets `focusInRow` to false, and since the row is still selected it repaints with the same four strips in the dark control colour. If the dialog then sets `Selected` to false because another row takes over, `CheckedChanged` fires once more and the paint draws no strips at all, which is exactly the look the row has now.

There is a state in between: focus can be in a row that is not selected, for instance when the user tabs onto an unchecked radio button. I draw no frame there. The frame means selected, and giving it a second meaning would bring back the confusion it is meant to remove. The flag is still recorded in that case, so if the row becomes selected a moment later the first paint already uses the strong colour. For the same reason a focus change repaints only when the row is selected, as otherwise nothing visible would differ.

Resizing needs one extra step. By default only the newly exposed part of a control is repainted, so a selected row that is widened would keep its old right strip in the middle and gain a new one at the edge. Setting `ControlStyles.ResizeRedraw` repaints the whole row at every size change. One limit I accept is that `Enter` and `Leave` do not fire when the whole window is deactivated, so the frame keeps its strong colour while another application is in front.

The rest of the behaviour stays put. The new handlers never raise the item-clicked notification and never assign `Checked`, so the dialog receives the same notifications in the same situations. The public surface is unchanged, and a caller that creates a row and fills it needs no adjustment. The base editor probably derives from `UserControl`, which paints itself, and that is all the override relies on.

A test can draw the row into a bitmap and look at pixels. An unselected row should show its plain background at the left edge. After `Selected` is set to true without focus, the pixel at x 3 in mid height should have the dark control colour, while the one at x 8 should still be background. Setting it back to false should clear the bar. With the row on a visible form, focusing the text box should turn the bar to the highlight colour, and a count of item-clicked notifications should match the count without the frame. A last case should widen a selected row and check that no strip remains at the old right edge.

@@ -4,6 +4,10 @@
  * text box all raise the same item-clicked notification, which the dialog uses to make this the
  * only selected row. The itemizer and messenger are passed on to the text box's coordinator
  * instead of being kept here.
+ *
+ * The selected row also paints a frame along its edges, with a wider bar on the left. The frame is
+ * strong while the focus is inside the row and muted while it is elsewhere. It only follows the
+ * radio button and never changes the selection itself.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,7 @@
 namespace Agilent.B1500.Test.Creation.ApplicationTest
 {
 	/// <summary>
-	/// Editor row for a single typical value.
+	/// Editor row for a single typical value. The row frames itself while it is selected.
 	/// </summary>
 	public class TypicalValueEditor : ParamEditor, ITypicalValueEditorUI, ITypicalValueEditorUIManipulator, IParamEditorUIManipulator, ITypicalValueEditorUIEvent, IParamEditorUIEvent, IItemizing, IMessaging
 	{
@@ -25,6 +29,14 @@
 		private System.Windows.Forms.RadioButton radioButton_Selected;
 		private Agilent.B1500.GuiModels.TextBoxNumericField textBox_Value;
 
+		// The layout leaves 4 pixels above and below the text box and 14 pixels to the left of the
+		// radio button, so the frame stays clear of both controls.
+		private const int FrameThickness = 2;
+		private const int MarkerWidth = 6;
+
+		// True from the Enter event of the row until its Leave event.
+		private bool focusInRow = false;
+
 		public TypicalValueProxy Proxy
 		{
 			// Write-only; a null value throws as soon as ValueProxy is read.
@@ -40,6 +52,7 @@
 		public override bool Selected
 		{
 			get { return this.radioButton_Selected.Checked; }
+			// A different value raises CheckedChanged, which repaints the selection frame.
 			set { this.radioButton_Selected.Checked = value; }
 		}
 
@@ -54,7 +67,14 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The frame runs along all four edges, so a resize has to repaint the whole row.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
+
 			// register the event delegates
+			// These three decide whether and how the selection frame is painted.
+			this.radioButton_Selected.CheckedChanged += new EventHandler(this.radioButton_Selected_CheckedChanged);
+			this.Enter += new EventHandler(this.editor_Enter);
+			this.Leave += new EventHandler(this.editor_Leave);
 			// "Click"
 			this.radioButton_Selected.Click += new EventHandler(radioButton_Selected_Click);
 			// Tabbing into the text box therefore selects the row the same way a click does.
@@ -73,6 +93,22 @@
 		}
 
 		#region event handler
+		// Raised for a click by the user as well as for a change made through Selected.
+		private void radioButton_Selected_CheckedChanged(object sender, EventArgs e)
+		{
+			this.Invalidate();
+		}
+
+		private void editor_Enter(object sender, EventArgs e)
+		{
+			this.SetFocusInRow(true);
+		}
+
+		private void editor_Leave(object sender, EventArgs e)
+		{
+			this.SetFocusInRow(false);
+		}
+
 		private void radioButton_Selected_Click(object sender, EventArgs e)
 		{
 			this.OnItemClicked(new ParamEditEventArgs(this));
@@ -81,6 +117,52 @@
 		private void editor_Click(object sender, EventArgs e)
 		{
 			this.OnItemClicked(new ParamEditEventArgs(this));
+		}
+		#endregion
+
+		#region selection frame
+		/// <summary>
+		/// Paints the frame on top of the normal content, and only while the row is selected.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (this.Selected)
+			{
+				this.PaintSelectionFrame(e.Graphics);
+			}
+		}
+
+		private void PaintSelectionFrame(Graphics graphics)
+		{
+			Rectangle row = this.ClientRectangle;
+			Rectangle[] strips = new Rectangle[]
+			{
+				// left: the wider marker bar
+				new Rectangle(row.Left, row.Top, MarkerWidth, row.Height),
+				// top
+				new Rectangle(row.Left, row.Top, row.Width, FrameThickness),
+				// bottom
+				new Rectangle(row.Left, row.Bottom - FrameThickness, row.Width, FrameThickness),
+				// right
+				new Rectangle(row.Right - FrameThickness, row.Top, FrameThickness, row.Height)
+			};
+
+			// System brushes are shared and must not be disposed here.
+			Brush brush = this.focusInRow ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+			graphics.FillRectangles(brush, strips);
+		}
+
+		private void SetFocusInRow(bool focused)
+		{
+			this.focusInRow = focused;
+
+			// Without a selection there is no frame whose colour could change.
+			if (this.Selected)
+			{
+				this.Invalidate();
+			}
 		}
 		#endregion
 
